The UID of the business partner relations context-menu entry is assembled separately where the entry is added and where it is disposed, and it is split again where the clicked row is read. These places agree only because each repeats the same prefix, "|" character and segment order. If one of them drifts, a menu entry is silently left behind or a wrong row number comes back. The UID layout should be defined once and shared by adding, disposing and parsing. Every UID, menu text, parsed row and public method signature must stay exactly as it is today.

The menu entry UID is an implicit format with three users. Adding an entry formats "DORBEFEN_BusinessPartnerRel", the form type and the row with "{0}|{1}|{2}". Disposing repeats the same literal and the same format string. GetRowNumberMenuEvent splits the clicked UID on '|' and parses the last segment. Nothing ties these together except comments asking the next person to keep them identical.

The overloads that take a matrix name repeat the problem on a smaller scale. One folds the matrix into the form type with formTypeEx + "|" + matrix, while the other uses string.Format("{0}|{1}", formTypeEx, matrix). The results are equal, but a reader has to work that out. A mismatch would be hard to notice, because disposal checks SubMenus.Exists(uid) first. A UID that is built differently is simply not found, nothing is removed, and no exception is raised.

I want the layout stated in one spot. Two private constants hold the prefix and the separator, BuildMenuUid puts the full UID together, and JoinMatrix produces the combined form-type segment. Both InitContextMenu overloads and both DisposeContextMenu overloads go through these helpers, and GetRowNumberMenuEvent splits on the same separator constant. I place the constants and helpers directly above the first InitContextMenu overload, so that the format sits next to the code that uses it. They are private because no host form needs to know the format.

A single builder with an optional matrix parameter would also work, but the matrix overloads already delegate to the ones without a matrix by passing a combined form-type string. Keeping that delegation means only the joining moves, and the path each call takes stays the same. I also considered dropping the try/catch blocks in the matrix overloads, since the methods they call handle exceptions too. I leave them in place, because whether RegisterErrorAndDisplay can itself throw would have to be checked first, and that is a question of error handling rather than of the UID layout.

Take form type "FT", matrix "grid" and row 3. Today the add side first forms "FT|grid" and then "DORBEFEN_BusinessPartnerRel|FT|grid|3", and the dispose side arrives at the same text through its own two format strings. With the helpers, JoinMatrix returns "FT|grid" and BuildMenuUid returns "DORBEFEN_BusinessPartnerRel|FT|grid|3" for both sides. Splitting that UID leaves "3" as the last segment, so GetRowNumberMenuEvent returns 3 before and after.

The null row needs care, because I replace string.Format with concatenation. For form type "FT" and no row, string.Format renders the null int? as an empty string, which gives "DORBEFEN_BusinessPartnerRel|FT|". Concatenating a null int? also contributes nothing, so the trailing separator stays and the text is the same. The last segment is then empty, int.TryParse fails, and the row is 0 as it is now. A null form type or matrix likewise becomes an empty segment in both versions. The separator is a char, and in these expressions it is always added to a string operand, so it is appended as text and never treated as a number.

The comments have to move with the code. The warnings beside the add and dispose calls, which say that the row comes last and that the UID must match the one from AddNewMenu, describe a duty that the callers no longer carry. The explanation now belongs on BuildMenuUid and JoinMatrix, including the example for the matrix case and the empty last segment for a null row. The comment about checking for existence before removal still holds and stays where it is.

A test should pin the exact UID text, since menu events probably get matched against it elsewhere. It should cover an entry with a matrix and a row, and one with neither, on both the add and the dispose side. It should also check that reading back a UID built for row 3 gives 3, and that one built without a row gives 0.

@@ -47,13 +47,33 @@
             return form.DataSources.UserDataSources.Item("ParentUID").Value.Trim();
         }
 
+        // First segment of every context-menu entry UID.
+        private const string MenuUidPrefix = "DORBEFEN_BusinessPartnerRel";
+
+        // Joins the UID segments when an entry is added or disposed, and splits them again when
+        // the row of a clicked entry is read.
+        private const char MenuUidSeparator = '|';
+
+        // Builds the UID under which an entry is both added and disposed. The row is placed last
+        // so that GetRowNumberMenuEvent can parse it from the final segment. With a null row the
+        // UID ends in an empty segment, such as "DORBEFEN_BusinessPartnerRel|FT|".
+        private static string BuildMenuUid(string formTypeEx, int? row)
+        {
+            return MenuUidPrefix + MenuUidSeparator + formTypeEx + MenuUidSeparator + row;
+        }
+
+        // Folds the matrix into the form-type segment, so form type "FT", matrix "grid" and row 3
+        // give "DORBEFEN_BusinessPartnerRel|FT|grid|3".
+        private static string JoinMatrix(string formTypeEx, string matrix)
+        {
+            return formTypeEx + MenuUidSeparator + matrix;
+        }
+
         public static void InitContextMenu(string formTypeEx, string matrix, ContextMenuManagerCreation creationManager, int? row = null)
         {
             try
             {
-                // Folds the matrix into the form-type segment, so form type "FT", matrix "grid"
-                // and row 3 give "DORBEFEN_BusinessPartnerRel|FT|grid|3".
-                InitContextMenu(formTypeEx + "|" + matrix, creationManager, row);
+                InitContextMenu(JoinMatrix(formTypeEx, matrix), creationManager, row);
             }
             catch (Exception exc)
             {
@@ -65,9 +85,7 @@
         {
             try
             {
-                // The row is placed last so that GetRowNumberMenuEvent can parse it from the final
-                // segment.
-                menuItem.AddNewMenu(string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
+                menuItem.AddNewMenu(BuildMenuUid(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
             }
             catch (Exception exc)
             {
@@ -79,9 +97,7 @@
         {
             try
             {
-                // Joins form type and matrix the same way as the matching InitContextMenu
-                // overload, so the UID built for removal equals the one that was added.
-                DisposeContextMenu(string.Format("{0}|{1}", formTypeEx, matrix), menuItem, row);
+                DisposeContextMenu(JoinMatrix(formTypeEx, matrix), menuItem, row);
             }
             catch (Exception exc)
             {
@@ -93,10 +109,7 @@
         {
             try
             {
-                // This UID must be built exactly like the one in AddNewMenu, or the entry is never
-                // found. With a null row it ends in an empty segment, such as
-                // "DORBEFEN_BusinessPartnerRel|FT|".
-                string uid = string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
+                string uid = BuildMenuUid(formTypeEx, row);
                 // Checking first means that disposing an entry that was never added, or was
                 // already removed, does nothing.
                 if (menuItem.SubMenus.Exists(uid))
@@ -112,7 +125,7 @@
 
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
-            var splittedUID = menuEvent.MenuUID.Split(new[] { '|' });
+            var splittedUID = menuEvent.MenuUID.Split(new[] { MenuUidSeparator });
             int i = 0;
             // Only the last "|" segment is read, so "DORBEFEN_BusinessPartnerRel|FT|grid|3" yields 3.
             // When that segment is empty (the menu was built with a null row) or not numeric,
